Reply checksums are compared case-sensitively, so a DigiVit (or simulator) that sends lowercase hex checksum digits has every reply flagged as an error. Callers need a way to accept lowercase digits, while the strict uppercase check stays the default.

After the '#' terminator, ParseResponsePackets reads two characters, c1 and c2. It compares them to strChecksumHexDigits, which is built with the "{0:X2}" format and is therefore always uppercase. A reply whose checksum is numerically correct but written as lowercase hex fails that comparison and gets RxPacketError set. The comment above the comparison says this outright: lowercase digits fail. That is a sensible strict default, but a device or test harness that formats hex in lowercase cannot be parsed at all.

I want this to be an opt-in. Making the comparison case-insensitive for everyone would quietly change what counts as a valid reply for existing callers. So I'll add a trailing optional parameter, acceptLowercaseChecksum, defaulting to false. The form passes only the packet info's command, and the tests pass "MD". Both still compile and keep the strict check.

I could call char.ToUpperInvariant on the received characters. But c1 and c2 come from raw bytes up to 0xFF, and case folding on Latin-1 characters such as 'ÿ' maps them outside that range. That would be harmless here, but it is not obvious to a reader. A small private helper that folds only 'a' through 'f' is explicit and leaves every other byte unchanged. That way a stray 'g' or non-ASCII byte still fails exactly as it does now. I'll apply the folding to the received digits only. The expected string is already uppercase.

Here is an example. Take a sequence byte '0' (0x30) and the response "AB" (0x41, 0x42). The sum is 0xB3, and its complement is 0x4C, so the expected digits are "4C". If the packet ends "#4c", the present code compares 'c' with 'C' and flags an error. With the option set, 'c' folds to 'C', both digits match, and RxPacketError stays false. With the option left at false, the folding block is skipped and the comparison is the same one as today, so "#4c" is still rejected.

A test should pin all three cases: lowercase digits rejected by default, lowercase accepted with the option, and a wrong checksum still rejected with the option. I'll also update the comment above the comparison, which would otherwise be false.

@@ -12,7 +12,20 @@
 {
     static class PacketParser
     {
-        public static void ParseResponsePackets(List<digiVitForm.DigiVit> digiVits, string strDigiVitCommand)
+        // Folds a lowercase hex letter to uppercase so that checksum digits can be compared
+        // without regard to case; every other character is returned unchanged.
+        private static char ToUpperHexDigit(char c)
+        {
+            if (c >= 'a' && c <= 'f')
+            {
+                return (char)(c - 'a' + 'A');
+            }
+            return c;
+        }
+
+        // When acceptLowercaseChecksum is true, checksum digits 'a' to 'f' are accepted as well as
+        // 'A' to 'F'; by default only uppercase digits match.
+        public static void ParseResponsePackets(List<digiVitForm.DigiVit> digiVits, string strDigiVitCommand, bool acceptLowercaseChecksum = false)
         {
             // 48 bytes is the three headers plus at least six payload bytes; shorter packets are
             // flagged without being read.
@@ -71,8 +84,13 @@
                 char c1 = (char)b;
                 b = digiVit.LastRxPacket[i++];
                 char c2 = (char)b;
-                // The digits must exactly match the uppercase hex of the complemented 8-bit sum,
-                // so lowercase digits fail.
+                // The digits must match the uppercase hex of the complemented 8-bit sum; lowercase
+                // digits fail unless acceptLowercaseChecksum is set.
+                if (acceptLowercaseChecksum)
+                {
+                    c1 = ToUpperHexDigit(c1);
+                    c2 = ToUpperHexDigit(c2);
+                }
                 if (c1 != strChecksumHexDigits[0] || c2 != strChecksumHexDigits[1])
                 {
                     digiVit.RxPacketError = true;
